An update that touches several entities reports only on the first one. The caller gets a single row with one id and one success value, so a later entity that failed goes unnoticed. Each entity's outcome should come back as its own row, in the order received, with blanks where a response lacks a value. The operation's description should say so too.

The private method d takes the list of stored responses and, if row.t() is above zero, reads row.x(0), copies "id" and "sf:success" into the output and calls L.WD() once. Everything after index 0 is dropped without a trace. The line S.Add(resp) just above shows that responses are accumulated rather than overwritten, and the description text speaks of updating "an entity or set of entities", so the data for the others is collected and then never reported. The harm is worst when the first entity succeeds and a later one fails, because the only row the caller sees says success.

I want one row per stored response, produced by walking the list from 0 up to row.t() in order. Take three responses: id 001A with success true, a second with no id and success false, and 001C with success true. Today the output is a single row, 001A and true. With the loop it is three rows: 001A and true, a blank id and false, 001C and true. A list with one complete response still gives exactly the one row it gives now, and an empty list still gives none, because the loop body never runs.

I considered keeping a single row and adding counts of successes and failures. That would tell the caller something went wrong but not where, and it would mean interpreting the text of "sf:success", which this method currently passes through untouched. Separate rows need no such interpretation and keep the existing output names. I also leave the spelling "successs" alone, since consumers may already read that name.

Repeating the writes brings in a hazard the single-row version does not have. The same L is filled again for each row, and I would have to check whether L.WD() clears what was set before. If it does not, and setting a null has no effect, a failed entity without an id could appear under the previous entity's id, which is worse than not reporting it. Substituting an empty string for a null closes that off whatever L does. It also applies to the first row, so a value missing there is now written as blank instead of null. Failed entities can still be matched by position, since the rows keep the list order.

The text returned by R should follow: the id output needs to say that several entities give several rows, and the success output deserves its own entry, as only the wildcard covers it today. The class is registered by type, so its public surface matters and stays as it is. A test should pin down lists of zero, one and three responses, the row order, and a middle response without an id that must not show its neighbour's. Callers that assume exactly one row after a multi-entity update will notice the difference, and that is the purpose.

@@ -79,7 +79,8 @@
 
 			sql.FV( "<rsb:info                     desc='Updates an entity or set of entities on a given table.'>" );
 			sql.FV( "<input name='*'               desc='Inputs may vary for various operations.' />" );
-			sql.FV( "<output name='id'             desc='Id of the updated entity.' />" );
+			sql.FV( "<output name='id'             desc='Id of the updated entity, blank if the response has none. An update of several entities returns one row for each.' />" );
+			sql.FV( "<output name='successs'       desc='Whether the update of the entity in this row succeeded.' />" );
 			sql.FV( "<output name='*'              desc='Entities may be returned with additional values.' />" );
 			sql.FV( "</rsb:info>" );
 
@@ -99,14 +100,20 @@
 
 		/// <summary>
 		/// Method that contains the code that is executed if the user opts for non sync calls.
+		/// Reports the outcome of each updated entity in a row of its own.
 		/// </summary>
-		/// <param name="row"></param>
+		/// <param name="row">The stored responses, in the order they were received.</param>
 		private void d( crp row ) {
-			// Only the first stored response is reported; an empty response list writes no row.
-			if( row.t() > 0 ) {
-				cQt resp = (cQt) row.x(0);
-				L.TR("id", resp.g("id"));
-				L.TR("successs", resp.g("sf:success"));
+			// Every stored response is reported in order; an empty response list writes no row.
+			int total = row.t();
+			for( int idx = 0; idx < total; idx++ ) {
+				cQt resp = (cQt) row.x(idx);
+
+				// The same output is filled for every row, so a value that is missing from this
+				// response is written as blank. Otherwise a failed entity could be shown with
+				// the id of the entity before it.
+				L.TR("id", resp.g("id") ?? "");
+				L.TR("successs", resp.g("sf:success") ?? "");
 				L.WD();
 			}
 		}
